NodeInterface lets callers assign FirstChild, LastChild, NextSibling, PreviousSibling and ParentNode, but each assignment stands alone, so building or rearranging a tree takes several matching writes and a forgotten one leaves it inconsistent. Callers should be able to append a child, insert one before a sibling, remove one and move a node between parents with all five links kept in step. They also need to walk children and descendants and ask about depth and ancestry. Placements that would create a loop or mix in another node's children must be refused before anything changes. ChildNodes, Children, Leaf, Expandable and direct link assignment stay as they are.

The class describes a tree through five link properties, and the comment above FirstChild states the weakness outright: the setters for FirstChild, LastChild, the sibling links and ParentNode do not call one another, so assigning one link updates none of the others. That is fine for a plain property bag, but it means the class carries the shape of a tree without any operation that keeps that shape true.

A small example shows the cost. Take a parent P and two nodes A and B. To make A and B the children of P today, I have to write P.FirstChild = A, P.LastChild = B, A.NextSibling = B, B.PreviousSibling = A, A.ParentNode = P and B.ParentNode = P. Six writes, and if I stop after the first one, P claims A while A.ParentNode is still null. With the new method, P.AppendChild(A) followed by P.AppendChild(B) gives exactly the six-link state.

One way out is to make the setters cooperate, so that assigning ParentNode also edits the parent's links. I reject that. The copy constructor assigns these same properties from a source node, and a cooperating setter would make copying a node rearrange the source's tree. The HTML helper also takes FirstChild, LastChild, NextSibling and ParentNode as individual values, and its callers are entitled to plain assignment. So the setters stay independent and the coordination goes into separate methods that callers choose to use.

Those methods write through the public properties, not the backing fields. A subclass that overrides a property keeps taking part, and whatever InvokeSetter does with a value happens as it does for a hand-written assignment. How a run of such writes behaves while a request is being processed is probably the same as for the six manual writes, but that still has to be checked against the binding code.

The centre of the work is InsertBefore, with AppendChild being the case where no reference node is given. It validates first, then detaches the node from wherever it is, then reads the neighbour on the left, then links. The order of the last three matters. Suppose P holds A, B, C and I call P.InsertBefore(B, C). Before detaching, C.PreviousSibling is B, and using that value would link B to itself. After detaching it is A, so the result is A, B, C again, correctly linked. Inserting a node before itself changes nothing and simply returns the node.

Loops have to be refused. If P contains A and someone calls A.AppendChild(P), following ParentNode upwards would never end afterwards. IsAncestorOf walks up from the proposed parent and finds P, so the call throws an ArgumentException before any link is written. Passing the node itself is refused the same way, and a null node gives an ArgumentNullException. A reference node that is not a child of the target is also an ArgumentException, because guessing a position would hide a mistake in the caller.

Clones need particular care. The copy constructor takes the link properties from whatever the source's getters return and does not walk the child nodes. A clone of A therefore names P as its ParentNode although P's chain contains only A, and a clone of P has A as its FirstChild while A.ParentNode is still the original P. Both cases look like membership if I trust a single link.

For the first case, detaching asks whether the node can really be reached from its parent's FirstChild along NextSibling. The clone of A cannot, so only its own three links are cleared and A's neighbours are left alone. If I trusted ParentNode here, moving the clone would unhook the original A from P, which would be a nasty surprise.

For the second case I refuse. Appending to a clone of P would write NextSibling on a child that the original P owns, and placing that clone under P could make a downward walk circle forever. So FirstChild and LastChild must both be null, or both point to nodes whose ParentNode is the node in question; otherwise an InvalidOperationException says so. Silently dropping the borrowed children would be the alternative, but losing nodes without a word is worse than an error. A caller who wants an empty copy can set FirstChild and LastChild to null first. The same rule catches a hand-built parent that has a FirstChild and no LastChild. It looks only at the two ends of the chain, so a hand-made fault in the middle is not detected.

Walking is the other half. EnumerateChildren reads the next sibling before it hands out the current child, so a loop that moves every child of P to another parent visits all of them, even though each move clears NextSibling on the node just visited. EnumerateDescendants returns a node before its children, and uses an explicit stack so that a deep tree does not nest one iterator per level. For P with children A and B, where A has a child A1, it gives A, A1, B. GetDepth counts the steps along ParentNode, so P is 0, A is 1 and A1 is 2.

I deliberately leave ChildNodes and Children out of this. They have separate backing fields and client names, and setting one already leaves the other as it was. Filling either from the links would change what a node carries for callers who set these collections themselves, so the comments now say plainly that the tree methods do not write them. The name EnumerateChildren could suggest otherwise, and its comment says that it follows the links.

Leaf and Expandable get the same treatment. It is tempting to clear Leaf when a node gains its first child, but nothing here derives one flag from the other, and a caller may have set Leaf on purpose. A structural operation that also changes display flags would be harder to predict, so neither is touched.

On cost, appending a fresh node follows only the ParentNode chain of the target, since a node without a parent needs no membership check. Moving a node that already has a parent scans that parent's children, as do removal and insertion before a reference node. I accept the scan because it is what makes clones safe. Any subclass that already declares a method with one of these names would hide the new one with a compiler warning; I expect that to be rare, but it is worth a look when building.

Tests should pin all five links after appending to an empty parent, after appending a second child, after inserting before the first child, and after removing the first, middle, last and only child. They should cover moving between parents, reinserting a node before its current next sibling, and RemoveChild returning false for a node that is not a child or for null. For each refused placement they should assert that no link on either side changed. Finally, a clone of a childless child should be attachable without disturbing the original, and a clone of a parent with children should be refused until its two child links are cleared.

@@ -6,8 +6,12 @@
  * InvokeGetter along with the name. The parameterless constructor seeds drag, drop and expansion
  * defaults, the copy constructor reassigns every settable property from a source node, and Clone
  * relies on it. The static Decorate overloads forward a model class to the client-side decorate
- * method and touch no instance state.
+ * method and touch no instance state. AppendChild, InsertBefore and RemoveChild change the tree
+ * shape and keep the five link properties in step; EnumerateChildren, EnumerateDescendants,
+ * GetDepth and IsAncestorOf read that shape back from the same links.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarsaVel.Core;
 
@@ -28,7 +32,8 @@
         /// <summary>
         /// The five node-link fields (first and last child, next and previous sibling, parent) plus
         /// ChildNodes are the only properties whose getter and setter pass true as the second
-        /// argument; every other property passes false.
+        /// argument; every other property passes false. The tree methods write the five links
+        /// through their properties and never touch these fields directly.
         /// </summary>
         private NodeInterface _firstChild;
         private Union<double, string> _glyph;
@@ -98,7 +103,8 @@
             this.Checked = src.Checked;
             // ChildNodes, Children and the link properties are assigned from whatever src's
             // getters return; this constructor does not walk the child nodes or build new ones
-            // from them.
+            // from them. The copy therefore names src's parent without being in that parent's
+            // child chain, and the children it points to still name src as their parent.
             this.ChildNodes = src.ChildNodes;
             this.Children = src.Children;
             this.Cls = src.Cls;
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Returns a node built by the copy constructor, typed as object to match the base
-        /// override, so callers must cast the result.
+        /// override, so callers must cast the result. The copy of a node with linked children has
+        /// to have FirstChild and LastChild set to null before the tree methods accept it.
         /// </summary>
         public override object Clone()
         {
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// ChildNodes and Children have separate backing fields and separate client names, and
-        /// neither setter assigns the other, so setting one leaves the other as it was.
+        /// neither setter assigns the other, so setting one leaves the other as it was. The tree
+        /// methods work on the link properties only and write neither collection.
         /// </summary>
         public virtual ItemCollection<NodeInterface> ChildNodes
         {
@@ -240,7 +248,8 @@
 
         /// <summary>
         /// The setters for FirstChild, LastChild, the sibling links and ParentNode do not call one
-        /// another, so assigning one link here does not update any of the others.
+        /// another, so assigning one link here does not update any of the others. Use AppendChild,
+        /// InsertBefore or RemoveChild to change the tree with all of them kept in step.
         /// </summary>
         public virtual NodeInterface FirstChild
         {
@@ -318,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// The tree methods expect FirstChild and LastChild to be both null or both set to nodes
+        /// whose ParentNode is this node.
+        /// </summary>
         public virtual NodeInterface LastChild
         {
             get
@@ -332,7 +345,8 @@
 
         /// <summary>
         /// Leaf and Expandable are independent flags with their own setters; the constructor sets
-        /// Leaf false and Expandable true, and no code here derives one from the other.
+        /// Leaf false and Expandable true, and no code here derives one from the other. Gaining or
+        /// losing a child through the tree methods changes neither flag.
         /// </summary>
         public virtual bool? Leaf
         {
@@ -360,7 +374,8 @@
 
         /// <summary>
         /// ParentNode passes true as the flag, like the other link properties, and takes any
-        /// NodeInterface, including null for a node with no parent.
+        /// NodeInterface, including null for a node with no parent. Assigning it does not add this
+        /// node to the parent's children; AppendChild and InsertBefore do.
         /// </summary>
         public virtual NodeInterface ParentNode
         {
@@ -441,6 +456,82 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Walks the direct children from FirstChild along NextSibling; the ChildNodes and Children
+        /// collections are not consulted. The next link is read before a child is handed out, so
+        /// that child may be moved or removed during the walk.
+        /// </summary>
+        public IEnumerable<NodeInterface> EnumerateChildren()
+        {
+            NodeInterface child = this.FirstChild;
+            while (child != null)
+            {
+                NodeInterface next = child.NextSibling;
+                yield return child;
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Walks everything below this node, each node before its own children and siblings in
+        /// order. This node itself is not returned.
+        /// </summary>
+        public IEnumerable<NodeInterface> EnumerateDescendants()
+        {
+            // An explicit stack keeps deep trees from nesting one iterator per level.
+            Stack<NodeInterface> pending = new Stack<NodeInterface>();
+            NodeInterface node = this.FirstChild;
+            while (node != null)
+            {
+                NodeInterface next = node.NextSibling;
+                NodeInterface child = node.FirstChild;
+                if (next != null)
+                {
+                    pending.Push(next);
+                }
+                // Pushed last, so the children come off the stack before the next sibling.
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+                yield return node;
+                node = pending.Count > 0 ? pending.Pop() : null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps along ParentNode up to the root; a node with no parent has depth 0.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            NodeInterface parent = this.ParentNode;
+            while (parent != null)
+            {
+                depth++;
+                parent = parent.ParentNode;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// True when this node is met on the way up from the given node. A node is not its own
+        /// ancestor, and null has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(NodeInterface node)
+        {
+            NodeInterface parent = node == null ? null : node.ParentNode;
+            while (parent != null)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
 
         ///<summary>Decorate a Model whose schema contains associations already defined in linkedModels with methods that allow for simple navigation from/to linked instances.
         ///<para>Parameters:</para>
@@ -474,6 +565,148 @@
             ExtModel.InvokeStaticMethod("Ext.data.NodeInterface", "decorate", new object[]{modelClass});
         }
 		
+        /// <summary>
+        /// Makes the node the last child of this node, taking it out of its present parent first,
+        /// and returns it. The same placements are refused as in InsertBefore.
+        /// </summary>
+        public NodeInterface AppendChild(NodeInterface node)
+        {
+            return this.InsertBefore(node, null);
+        }
+
+        /// <summary>
+        /// Places the node directly before refNode, or at the end when refNode is null, taking it
+        /// out of its present parent first, and returns it. Every check runs before the first link
+        /// is written, so a refused call leaves the tree as it was.
+        /// </summary>
+        public NodeInterface InsertBefore(NodeInterface node, NodeInterface refNode)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node == this || node.IsAncestorOf(this))
+            {
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "node");
+            }
+            this.EnsureOwnChildren();
+            node.EnsureOwnChildren();
+            if (refNode != null && !this.ContainsChild(refNode))
+            {
+                throw new ArgumentException("The reference node is not a child of this node.", "refNode");
+            }
+            if (node == refNode)
+            {
+                return node;
+            }
+
+            node.Detach();
+            // Read after Detach, because the node may have been the neighbour in question.
+            NodeInterface previous = refNode == null ? this.LastChild : refNode.PreviousSibling;
+            node.ParentNode = this;
+            node.PreviousSibling = previous;
+            node.NextSibling = refNode;
+            if (previous == null)
+            {
+                this.FirstChild = node;
+            }
+            else
+            {
+                previous.NextSibling = node;
+            }
+            if (refNode == null)
+            {
+                this.LastChild = node;
+            }
+            else
+            {
+                refNode.PreviousSibling = node;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the node out of this node's children and joins its neighbours. The node keeps its
+        /// own children. Returns false, changing nothing, when it is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(NodeInterface node)
+        {
+            this.EnsureOwnChildren();
+            if (!this.ContainsChild(node))
+            {
+                return false;
+            }
+            node.Detach();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the node in the child chain itself, since a copy made by Clone has the right
+        /// ParentNode without being one of the children.
+        /// </summary>
+        private bool ContainsChild(NodeInterface node)
+        {
+            foreach (NodeInterface child in this.EnumerateChildren())
+            {
+                if (child == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses child links that are incomplete or belong to another node, as on a copy of a
+        /// node with children; relinking those would damage the other node's chain.
+        /// </summary>
+        private void EnsureOwnChildren()
+        {
+            NodeInterface first = this.FirstChild;
+            NodeInterface last = this.LastChild;
+            if (first == null && last == null)
+            {
+                return;
+            }
+            if (first == null || last == null || first.ParentNode != this || last.ParentNode != this)
+            {
+                throw new InvalidOperationException("FirstChild and LastChild must both be null or both point to nodes whose ParentNode is this node.");
+            }
+        }
+
+        /// <summary>
+        /// Clears this node's parent and sibling links. The old neighbours are joined only when the
+        /// parent's chain really holds this node.
+        /// </summary>
+        private void Detach()
+        {
+            NodeInterface parent = this.ParentNode;
+            if (parent != null && parent.ContainsChild(this))
+            {
+                NodeInterface previous = this.PreviousSibling;
+                NodeInterface next = this.NextSibling;
+                if (previous == null)
+                {
+                    parent.FirstChild = next;
+                }
+                else
+                {
+                    previous.NextSibling = next;
+                }
+                if (next == null)
+                {
+                    parent.LastChild = previous;
+                }
+                else
+                {
+                    next.PreviousSibling = previous;
+                }
+            }
+            this.ParentNode = null;
+            this.PreviousSibling = null;
+            this.NextSibling = null;
+        }
+
         ///<summary>Event handler to be called when this node is registered with a TreeStore.
         ///<para>Parameters:</para>
         ///<para>treeStore: (TreeStore) The Store the node is being registered with</para></summary>
